An email address that is pasted, autofilled or handed over from another page with a space before or after it is kept with that space on the email registration page. Ignore surrounding whitespace however the address arrives, so that a stray space does not get in the user's way.

OnEmailValueChanged currently only refreshes ContinueCommand, so whatever lands in Email.Value stays there exactly as typed. The prefill in InitializeAwareAsync is equally literal: it skips a null or empty parameter and copies anything else. An address with a trailing space therefore probably either fails the email rule and keeps Continue disabled for a reason that is hard to spot, or passes a lenient pattern and goes to the server with the space attached. Which of the two happens depends on the configured pattern, but neither helps the user.

I want the cleanup in the change handler rather than at the moment Continue runs. The refresh there suggests that the enabled state depends on the current value, so trimming inside the Continue action would come too late if the padded text has already disabled the button. Trimming before the refresh means the command is re-queried against the clean address, and every later reader of Email.Value gets the same text. Assigning inside the handler probably raises ValueChanged again, but the nested pass finds the value equal to its trimmed form and assigns nothing, so it ends there. At worst the command is refreshed twice, which is harmless.

The prefill needs its own adjustment. LoginWelcomePageViewModel navigates here with parameters, and a parameter of only spaces passes the present empty check. With trimming in place it would overwrite the field with an empty string, so I treat blank like missing and leave the field untouched. A null value in the handler stays null, and whitespace inside the address is not altered, since that is a genuine typing mistake for validation to judge.

For example, entering "ann@example.com " leaves that text with its trailing space today; afterwards Email.Value becomes "ann@example.com". A parameter of "  " is copied into the field today and is ignored afterwards. Tests should pin both cases, plus an already clean address staying as it is and a null value not throwing. It is also worth checking on a device that the bound entry shows the trimmed text while the user types.

@@ -130,10 +130,11 @@
         {
             await base.InitializeAwareAsync(navigationParameters);
         
-            // A missing or empty email parameter leaves the field untouched.
-            if (navigationParameters.TryGetValue(Parameters.Email, out string email) && !email.IsNullOrEmpty())
-            {
-                Email.Value = email;
+            // A missing or blank email parameter leaves the field untouched; otherwise the address
+            // is stored without surrounding whitespace.
+            if (navigationParameters.TryGetValue(Parameters.Email, out string email) && !string.IsNullOrWhiteSpace(email))
+            {
+                Email.Value = email.Trim();
             }
             
             if (navigationParameters.TryGetValue(Parameters.PreserveOtpData, out bool preserve))
@@ -174,6 +175,15 @@
 
         private void OnEmailValueChanged(object sender, EventArgs e)
         {
+            // Pasted or autofilled addresses often carry a stray space, so it is dropped before the
+            // command state is refreshed. Whitespace inside the address is left for validation.
+            var trimmedEmail = Email.Value?.Trim();
+            if (trimmedEmail != Email.Value)
+            {
+                // This can re-enter the handler; the nested pass finds nothing left to trim.
+                Email.Value = trimmedEmail;
+            }
+
             ContinueCommand.RaiseCanExecuteChanged();
         }
 
